IVolume has two calls that answer with a bare object: get_ImageSet and get_ImagesToConsolidate. What arrives depends on what the engine put in the VARIANT, and the comments leave every caller to check the type before casting. That check is easy to get wrong when the answer is empty, a single value or a collection.

Please give callers a way to ask both questions and always get back a plain list of items, empty when the engine has nothing to report. The COM interfaces and existing callers must keep working exactly as they do.

Two members of IVolume, get_ImageSet and get_ImagesToConsolidate, hand back a VARIANT as a managed object. The comment on the first says that the runtime type depends on what the engine stores and that callers must check it before casting. The comment on the second says its result needs the same check. So the declarations are honest about the problem, but they offer nothing that solves it.

The cause lies in the interop boundary. A VARIANT carries its own type tag, and the runtime turns each tag into a different managed shape. An empty variant becomes null, a null variant becomes DBNull, a string variant becomes a string, an array of strings becomes a string array, an array of variants becomes an object array, and an interface pointer becomes a COM wrapper. A signature returning object cannot tell a caller which of these to expect.

Both calls answer a question about several images, so what a caller nearly always wants is to walk the items. I want one place that turns any of those shapes into a list, and two methods that put the engine call and the conversion together. I call the holder VolumeImageReader, with ReadImageSet and ReadImagesToConsolidate named after the calls they wrap.

The tempting alternative is to put the new methods on IVolume itself. That is wrong for this kind of interface. Its members stand for slots that the engine implements, and the engine has no slot for a managed convenience. ExternalVolumeClass also implements IVolume, so any extra member would stop that class from compiling until it gained one too.

Changing the return type of the existing methods is no better. Declaring an array in place of the VARIANT would alter how the runtime marshals the call, and would be a guess about what the engine sends. ExternalVolumeClass declares both methods as returning object, so the signatures have to stay. The raw calls therefore remain for anyone who needs the untouched value.

I considered extension methods, which would read a little more naturally at the call site. They need compiler and library support that an old interop project may not have, and which framework this one targets still has to be checked. Ordinary static methods taking the volume as the first argument work everywhere, and the cost is only a class name in front of the call. For the same reason I return IList of object and not one of the newer read-only interfaces.

The conversion has one trap that a hand-written check easily falls into. A string is itself enumerable, so code that only asks whether the result is IEnumerable would split a single image ID into characters. The string test has to sit beside the enumerable test, so that a lone string becomes one item. Any other value that cannot be enumerated, such as a single interface pointer to an object that is not a collection, is also treated as one item.

Take a volume whose engine answers get_ImageSet with the single string "A1". Today the caller holds an object, and a loop over it as IEnumerable yields the characters 'A' and '1'. ReadImageSet returns a list with a Count of 1 whose only element is "A1". If the engine answers with an array holding "A1" and "A2", today's caller gets a string array behind an object reference, while the new method returns a list of those two strings in the same order.

The empty case matters just as much. When the variant is empty, today's result is null, and a caller that loops over it straight away fails with a NullReferenceException. A null variant is subtler, because DBNull is not null and passes a plain null test. Both give a list with a Count of 0 under the new methods, so a loop simply does nothing. An empty array reaches the same result by the ordinary enumeration path.

I deliberately keep the elements as object. Whether the engine fills its arrays with ID strings or with Image pointers is something that these declarations do not settle, and a typed list would either throw or silently drop items if I guessed wrong. For the same reason, a null element inside an array stays in the list in its place, and an empty string stays as one item. Discarding either would hide what the engine said.

Collections returned as COM objects go through IEnumerable as well, since the runtime can expose an automation collection's enumerator that way. Copying the items into a list at once means that the caller walks a snapshot and does not go back to the engine's enumerator each time. It also means that an error raised while enumerating appears inside the read call, not later in the caller's loop. Against the real engine this path still has to be confirmed.

The arguments pass through unchanged. ReadImagesToConsolidate hands the frequency and the date to get_ImagesToConsolidate as they are, so the date still crosses as an OLE Automation DATE. Nothing is caught either, so a failure from the engine reaches the caller as the same exception that the raw call would raise. The new methods change only the shape of a successful answer.

Some comments have to move with this. The header says that every member is InternalCall, which stops being true once there is a class with managed bodies, so it should speak of interface members and mention the helper. The remarks on the two VARIANT calls should point to the list-returning methods while still warning anyone who uses the raw result. A remark on IVolume should explain why such helpers live outside it, and one at the Consolidate getters should say where their values go. Two collection namespaces are needed as imports.

Tests do not need the engine, because a small managed class implementing IVolume can return whatever object a case calls for. They should pin null and DBNull giving an empty list, a lone string giving one item, a string array and an object array keeping their order, an int array giving boxed values, a null element surviving, and a non-enumerable object giving one item. One more should check that the image ID, the frequency and the date arrive at the underlying calls exactly as given.

@@ -2,12 +2,17 @@
  * Declares managed views of two dual COM interfaces implemented by an external engine, with no
  * managed code behind them. ISellaViaConstants3 returns enumeration values for image, volume,
  * location, operation and consolidation settings through read-only properties. IVolume works on a
- * volume's images, segments and history. Every member is InternalCall, so early-bound calls go
- * through the COM vtable and late-bound callers reach members through IDispatch by DispId. The
- * eCONSOLIDATE_FREQUENCY values returned by the Consolidate getters are the type that
+ * volume's images, segments and history. Every interface member is InternalCall, so early-bound
+ * calls go through the COM vtable and late-bound callers reach members through IDispatch by
+ * DispId. The eCONSOLIDATE_FREQUENCY values returned by the Consolidate getters are the type that
  * IVolume.get_ImagesToConsolidate accepts.
+ *
+ * VolumeImageReader is the one managed class here. It wraps the two IVolume calls that return a
+ * VARIANT and gives their results back as lists.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -291,6 +296,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The three Consolidate values are the frequencies to pass to
+		/// IVolume.get_ImagesToConsolidate or to VolumeImageReader.ReadImagesToConsolidate.
+		/// </summary>
 		[DispId(4918)]
 		eCONSOLIDATE_FREQUENCY ConsolidateNone
 		{
@@ -367,7 +376,8 @@
 	/// <summary>
 	/// IVolume declares no base interface. A ComImport interface defaults to dual, so its own slots
 	/// begin after those of IDispatch. The get_-prefixed members here are ordinary methods that
-	/// take arguments, not C# properties.
+	/// take arguments, not C# properties. Every member stands for a slot that the engine
+	/// implements, so managed helpers over these calls belong in VolumeImageReader, not here.
 	/// </summary>
 	[ComImport]
 	[Guid("F550F567-40E9-44A2-BDC6-353F3A3A756B")]
@@ -430,8 +440,9 @@
 
 		/// <summary>
 		/// A return marshalled as Struct arrives as a VARIANT and is converted to a managed object
-		/// whose runtime type depends on what the engine stores. Callers must check that type
-		/// before casting.
+		/// whose runtime type depends on what the engine stores. Callers of this method must check
+		/// that type before casting. VolumeImageReader.ReadImageSet makes the same call and returns
+		/// a list whatever the type is.
 		/// </summary>
 		[DispId(1072)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -450,7 +461,8 @@
 		/// <summary>
 		/// DateTime is marshalled by default as an OLE Automation DATE, a double that counts days,
 		/// so the engine receives that form rather than .NET ticks. The VARIANT result needs the
-		/// same type check as get_ImageSet.
+		/// same type check as get_ImageSet. VolumeImageReader.ReadImagesToConsolidate makes the
+		/// same call and returns a list whatever the type is.
 		/// </summary>
 		[DispId(1074)]
 		[TypeLibFunc(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
@@ -458,4 +470,60 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_ImagesToConsolidate([In] eCONSOLIDATE_FREQUENCY ConsolidateFrequency, [In] DateTime LastConsolidate);
 	}
+
+	/// <summary>
+	/// Reads the IVolume results that arrive as a VARIANT and returns them as lists, so callers do
+	/// not have to check the runtime type of the result themselves. Arguments are passed to the
+	/// engine unchanged, and exceptions from the engine reach the caller.
+	/// </summary>
+	public static class VolumeImageReader
+	{
+		/// <summary>
+		/// Returns the items of IVolume.get_ImageSet for the given image ID. The list is empty,
+		/// never null, when the engine returns nothing.
+		/// </summary>
+		public static IList<object> ReadImageSet(IVolume volume, string imageID)
+		{
+			return ToItems(volume.get_ImageSet(imageID));
+		}
+
+		/// <summary>
+		/// Returns the items of IVolume.get_ImagesToConsolidate for the given frequency and date.
+		/// The list is empty, never null, when the engine returns nothing.
+		/// </summary>
+		public static IList<object> ReadImagesToConsolidate(IVolume volume, eCONSOLIDATE_FREQUENCY consolidateFrequency, DateTime lastConsolidate)
+		{
+			return ToItems(volume.get_ImagesToConsolidate(consolidateFrequency, lastConsolidate));
+		}
+
+		/// <summary>
+		/// Arrays and COM collections give one item per element, in their own order. Any other
+		/// value gives a single item. Elements are not converted, and null elements are kept.
+		/// </summary>
+		private static IList<object> ToItems(object result)
+		{
+			List<object> items = new List<object>();
+
+			// An empty VARIANT arrives as null and a null VARIANT arrives as DBNull.
+			if (result == null || result is DBNull)
+			{
+				return items;
+			}
+
+			// A string is enumerable too, but splitting it would give characters, not items.
+			IEnumerable sequence = result as IEnumerable;
+			if (sequence == null || result is string)
+			{
+				items.Add(result);
+				return items;
+			}
+
+			foreach (object item in sequence)
+			{
+				items.Add(item);
+			}
+
+			return items;
+		}
+	}
 }
